When a typed layout name clashes with an existing layout, the save dialog only learns that there is a clash, not which layout it is. Because matching ignores case, the dialog should be able to show the existing layout's name as stored, so users know what they would overwrite.

The LayoutName setter compares the typed text with each existing layout's name, ignoring case, and on the first match stores only a status: ClashCannotWrite for a read-only layout, ClashOverWritingPossible otherwise. The matched layout is known at that moment and then forgotten. The view can therefore say that something is in the way, but not what. That matters most when the spelling differs: someone typing 'OPS' over an editable 'Ops' sees an overwrite warning with no hint that the stored name is spelled differently.

I keep the stored name of the match in a new bindable property, ClashingLayoutName, which is null while nothing clashes. Having the view repeat the search would duplicate the comparison rule and could drift from it. Exposing the whole ILayout would hand the dialog more than it needs for a message. The setter is private, because the value is purely a result of the name check. LayoutHandler creates the view model and assigns ExistingLayouts, and nothing about that has to change.

Order matters for bindings. On a match I set the name before NameClash, so anything reacting to the clash status already finds the right name. At the start of each recheck I clear it right after NameClash goes back to NoClash and before the blank-name return, so a stale name cannot outlive its clash. With an editable 'Ops', typing 'OPS' today gives ClashOverWritingPossible and nothing more; afterwards it gives the same status plus 'Ops' as the clashing name. Changing the text to 'OPS2', with no such layout, gives NoClash and null.

A test should pin down the stored spelling for both a read-only and an editable match, the return to null for a blank or unique name, and that the name is already set when the change notification for a clashing NameClash arrives. The dialog's markup probably still needs a binding to display the name; that is a separate step to check.

@@ -20,6 +20,7 @@
         internal IList<ILayout> ExistingLayouts;
 
         private EValueClashStatus _nameClash;
+        private string _clashingLayoutName;
         private string _layoutName;
 
 
@@ -37,6 +38,16 @@
             set { Set(() => NameClash, ref _nameClash, value); }
         }
 
+        /// <summary>
+        /// Name of the existing layout that LayoutName clashes with, spelled as it is stored.
+        /// Null while there is no clash. Example: typing 'OPS' with 'Ops' present gives 'Ops'.
+        /// </summary>
+        public string ClashingLayoutName
+        {
+            get { return _clashingLayoutName; }
+            private set { Set(() => ClashingLayoutName, ref _clashingLayoutName, value); }
+        }
+
         public string LayoutName
         {
             get { return _layoutName; }
@@ -49,6 +60,7 @@
                 if (Set(() => LayoutName, ref _layoutName, value))
                 {
                     NameClash = EValueClashStatus.NoClash;
+                    ClashingLayoutName = null;
                     if (string.IsNullOrWhiteSpace(LayoutName))
                     {
                         return;
@@ -58,6 +70,8 @@
                     {
                         if (string.Compare(layout.Name, LayoutName, true) == 0)
                         {
+                            // Set before NameClash, so that whoever reacts to the clash finds the name.
+                            ClashingLayoutName = layout.Name;
                             NameClash = layout.IsReadOnly ? EValueClashStatus.ClashCannotWrite : EValueClashStatus.ClashOverWritingPossible;
                             return;
                         }
